Loading the inline drafting preferences is all or nothing. One value of the wrong type, such as a quoted number, discards every preference and leaves drafting disabled, while a well-typed but meaningless value is handed on as it stands. Each preference should load on its own: a missing or wrongly typed value, or a null, should cost only that preference and give its default. An unknown scope, or a debounce of zero or less, should also give the default, and a negative minimum prefix should become zero. Valid files must load as they do now, and the saved format must not change.

Load reads the file text and hands it to JsonSerializer.Deserialize as a single unit. That call has two outcomes that matter here: either the whole object binds, or a JsonException lands in the bare catch and the method falls through to a fresh InlineCompletionSettings. There is nothing in between, so the cost of one bad value is every preference the user has chosen, including the switch that turns drafting on.

The opposite failure is quieter. When all the types are right, the loaded object is returned without any look at its contents. The comment over the scope constants says so plainly: nothing rejects other strings that come from the file. A scope that matches none of the three constants, a debounce of zero or a negative prefix length all leave Load as if they were sensible choices.

Callers already make up for this unevenly. CompletionController replaces a non-positive debounce with 350 and raises a negative MinPrefixChars to zero, and the settings dialog normalizes the scope for itself, but InlineCompletionService passes settings.Scope directly to its prompt builder and post-processing. So the dialog can present one scope while drafting works from a different string. The class that owns the file is the right place to settle what a stored value means, because then every reader gets the same answer.

Take an object with Enabled true, DebounceMs written as the string "500", FadeIn false and Scope "Line". Today the quoted number makes the deserializer throw, and the caller receives the defaults: Enabled false, DebounceMs 350, and neither the FadeIn nor the Scope from the file. With each preference read separately, the result is Enabled true, DebounceMs 350 because that one value is unusable, FadeIn false and Scope "Line". The user loses one number and keeps the rest.

Now take an object that binds cleanly, with Enabled true, Scope "Paragraph", DebounceMs 0 and MinPrefixChars -3. Today those values come back exactly as written. Afterwards Enabled is still true, Scope is whatever a new settings object starts with, DebounceMs is 350 and MinPrefixChars is 0. The two numeric rules deliberately copy what CompletionController already does, so the effective delay and threshold there do not move; the dialog will simply show the numbers that are really in force.

I considered keeping the deserializer and correcting the object afterwards. That handles the second example but not the first, since by the time there is an object to correct the exception has already thrown everything away. Checking in the property setters has the same limit, and it would also change what happens when code assigns a value directly, which nobody needs. Parsing into a JsonDocument and pulling out one property at a time deals with both cases in one place, and it needs only the System.Text.Json namespace that this code already relies on.

For fallbacks I start from a new InlineCompletionSettings and pass its current property values to the small readers. The defaults then stay in the property initializers, with no second copy to drift out of step. Each reader checks the value kind before converting, because the JsonElement getters throw on a mismatched kind, and an exception there would bring back the all-or-nothing result. A number that does not fit an int, or one with a fraction, fails TryGetInt32 and takes the fallback as well. A null ModelOverride becomes the default instead of a null in a non-nullable string.

Some behaviour has to stay put. Property lookup remains case-sensitive, as it is with the deserializer's default options, and the names come from nameof, so they match the ones the serializer writes. Scope comparison is exact too: "line" in lower case is not one of the constants and gets the default. I prefer that to guessing at near misses. Text that is not JSON at all still throws in Parse and reaches the same catch, and a root that is null, an array or a bare number still ends at the defaults. Load never writes, so a damaged value stays on disk until the preferences are next saved.

One consequence deserves to be stated openly. A file that today leaves drafting off only because some other value is malformed will now turn it on, if Enabled is true in it. That is what the user asked for in that file, so I regard it as the point of the work and not a side effect. A malformed Enabled still falls back to off, which keeps the cautious direction for the switch itself.

Tests should pin down both examples above, plus an empty object giving all the defaults and a fully valid object coming back unchanged. Boundaries worth fixing are a debounce of 1, which is kept, against 0, which is not, and a minimum prefix of 0, which is kept, against -1, which becomes 0. A round trip through Save and Load with each of the three scopes would guard the property names. The path is fixed to the per-user folder, so such tests probably have to set the existing file aside first or reach the object-reading step another way.

@@ -11,8 +11,8 @@
 public sealed class InlineCompletionSettings
 {
     /// <summary>
-    /// Scope stores one of these strings, but nothing here rejects other values loaded from the
-    /// file.
+    /// Scope stores one of these strings. Load replaces any other value found in the file with the
+    /// default scope.
     /// </summary>
     public const string ScopeWords = "Words";
     public const string ScopeSentence = "Sentence";
@@ -31,7 +31,8 @@
     public string ModelOverride { get; set; } = string.Empty;
 
     /// <summary>
-    /// Delay in milliseconds after typing stops before a completion is requested.
+    /// Delay in milliseconds after typing stops before a completion is requested. Load keeps the
+    /// default when the file holds zero or less.
     /// </summary>
     public int DebounceMs { get; set; } = 350;
 
@@ -42,13 +43,15 @@
     public bool TabAcceptsWord { get; set; }
 
     /// <summary>
-    /// Minimum number of typed characters before drafting starts.
+    /// Minimum number of typed characters before drafting starts. Load raises a negative value to
+    /// zero.
     /// </summary>
     public int MinPrefixChars { get; set; } = 2;
 
     /// <summary>
-    /// A missing file, a read error, bad JSON or a literal JSON null all give the defaults, with
-    /// drafting disabled.
+    /// A missing file, a read error, bad JSON or a root that is not a JSON object all give the
+    /// defaults, with drafting disabled. Inside an object, an unusable value is replaced on its own
+    /// and the other preferences are kept.
     /// </summary>
     public static InlineCompletionSettings Load()
     {
@@ -57,10 +60,10 @@
             if (File.Exists(SettingsFilePath))
             {
                 var json = File.ReadAllText(SettingsFilePath);
-                var loaded = JsonSerializer.Deserialize<InlineCompletionSettings>(json);
-                if (loaded is not null)
+                using var document = JsonDocument.Parse(json);
+                if (document.RootElement.ValueKind == JsonValueKind.Object)
                 {
-                    return loaded;
+                    return FromJson(document.RootElement);
                 }
             }
         }
@@ -71,6 +74,48 @@
 
         return new InlineCompletionSettings();
     }
+
+    /// <summary>
+    /// Starts from the defaults and takes over each usable value, one property at a time.
+    /// </summary>
+    private static InlineCompletionSettings FromJson(JsonElement root)
+    {
+        var settings = new InlineCompletionSettings();
+        settings.Enabled = ReadBool(root, nameof(Enabled), settings.Enabled);
+        settings.ModelOverride = ReadString(root, nameof(ModelOverride), settings.ModelOverride);
+        settings.FadeIn = ReadBool(root, nameof(FadeIn), settings.FadeIn);
+        settings.TabAcceptsWord = ReadBool(root, nameof(TabAcceptsWord), settings.TabAcceptsWord);
+        settings.MinPrefixChars = Math.Max(0, ReadInt(root, nameof(MinPrefixChars), settings.MinPrefixChars));
+
+        var debounceMs = ReadInt(root, nameof(DebounceMs), settings.DebounceMs);
+        if (debounceMs > 0)
+        {
+            settings.DebounceMs = debounceMs;
+        }
+
+        var scope = ReadString(root, nameof(Scope), settings.Scope);
+        if (scope is ScopeWords or ScopeSentence or ScopeLine)
+        {
+            settings.Scope = scope;
+        }
+
+        return settings;
+    }
+
+    private static bool ReadBool(JsonElement root, string name, bool fallback) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? value.GetBoolean()
+            : fallback;
+
+    private static int ReadInt(JsonElement root, string name, int fallback) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
+            ? number
+            : fallback;
+
+    private static string ReadString(JsonElement root, string name, string fallback) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? fallback
+            : fallback;
 
     /// <summary>
     /// The file is overwritten in place. The caller gets no signal if the save fails.
